The handshake and LED-position queries into the native lighting library can report success when the library actually reports failure. The library's functions return a one-byte C bool, but both imports read the result as a four-byte Win32 BOOL, so leftover bits in the return register can turn a false into true. These two imports also use a different calling convention from every other import in the class for no reason. The boolean parameters of the wave and control-only calls have the same width mismatch. All boolean results and arguments should match the library, and the comments should describe that.

The class is a flat list of P/Invoke declarations into the native lighting library. Only two of them return anything: MSIPerformProtocolHandshake and MSIGetLedPositions. Both return bool. Their own summary says the bool is marshaled as a 4-byte Win32 BOOL, and neither sets a CallingConvention. Every other import sets Cdecl explicitly. The comment that opens the effect section says as much: "From here on every import uses Cdecl".

The real defect is the width of that bool. A managed bool return with no MarshalAs is treated as UnmanagedType.Bool. The marshaler reads the whole 32-bit return register and maps any nonzero value to true. The library's exports use C-style names and plain value parameters everywhere else, so their boolean results are probably a one-byte C or C++ bool. A one-byte bool is returned in the low byte of the register. The compiler guarantees nothing about the upper three bytes. If an earlier computation left anything there, a false result (low byte 0) still reads as nonzero across four bytes.

Here is an example. Suppose the handshake fails and the native side returns with 0x00000100 in the register: low byte zero, stray bit in the second byte. Today the marshaler sees 0x100, which is nonzero, and MSIPerformProtocolHandshake returns true. The caller then goes on to build effects against a device that never completed the handshake. With the return declared as UnmanagedType.I1, only the low byte is read. It is 0, so the call returns false, as the library meant.

The genuine success case does not change. If the library returns true and the register holds something like 0x0A0B0C01, the old declaration reads nonzero and says true. The new one reads the low byte 0x01 and also says true. No caller that gets a correct answer today gets a different one afterwards. The only difference shows up when the native answer is false and the upper bytes are dirty, and that is exactly the case being wrong today.

I fix this with [return: MarshalAs(UnmanagedType.I1)] on both query imports. Another fix suggests itself: change the return type to byte and compare against zero in managed code. But that changes the public signature of two members other code probably already calls as bool, and every caller would need to change. The attribute keeps the signature exactly as it is and puts the width contract where it belongs, at the boundary.

At the same time I give both query imports CallingConvention = CallingConvention.Cdecl. I want to be honest that this is not what fixes the wrong answers. Both functions take no arguments, so stdcall and cdecl leave the stack in the same state: there is nothing for either side to pop. On 64-bit there is only one convention anyway. Still, the library clearly exports its effect functions as cdecl, so these two are almost certainly cdecl as well. Leaving them on the default platform convention is a trap. If either ever gains a parameter, the mismatch would unbalance the stack on 32-bit. The existing summary also frames the difference as deliberate ("unlike the Cdecl imports below"), and it is not. Making all imports agree removes that special case.

The two boolean parameters, Sided on MSILFXCreateWaveEffect and Control on MSILFXControlOnly, have the same nominal mismatch. Their summaries state that they go out as 4-byte BOOLs. In practice this has worked: a 4-byte true is 1, the native side reads the low byte, and the argument slot is at least four bytes wide on both architectures. So this part is not a live failure like the return values. I still declare both with [MarshalAs(UnmanagedType.I1)]. Then every bool crossing the boundary in this class is declared the same way. A future reader does not have to work out why returns are one byte and arguments are four. Callers keep passing bool, and what the native code sees for true and false stays 1 and 0.

Several comments become false and need rewriting. The summary on MSIPerformProtocolHandshake currently says no calling convention is set and that the result is a 4-byte BOOL. Both statements stop being true, so it now explains the one-byte read instead. The "From here on every import uses Cdecl" summary would wrongly suggest the imports above it differ, so it now says the effect imports pass only values and share the Cdecl convention with the queries. The summaries on Sided and Control now state the one-byte width. The file header gains a sentence saying every bool crossing the library boundary is declared as a one-byte C bool. A reader of the header alone then knows the rule without reading each import.

No new using directive is needed. MarshalAs, UnmanagedType and CallingConvention all come from System.Runtime.InteropServices, which the file already imports. The DLL name and the entry point names stay the same, and all member names and managed signatures stay the same. The code compiles against existing callers without any change on their side.

One edge case: if the native library actually returned a 4-byte BOOL, the new declaration would still be correct for its two meaningful values, because a 4-byte 1 has a low byte of 1 and a 4-byte 0 has a low byte of 0. It would only misread unusual nonzero values such as 0x100 as false. Nothing suggests the library returns those, and the one-byte reading is what a C bool export requires. I consider the I1 declaration the safe side of that trade.

Testing P/Invoke against real hardware is awkward, but two things are worth pinning down. A reflection-based test can assert that the return parameter of both query methods, and the Sided and Control parameters, carry MarshalAs with UnmanagedType.I1. It can also assert that every DllImport in the class uses CallingConvention.Cdecl, so a later addition cannot quietly fall back to the default. Where a test stub of the native library is available, a function that returns false with garbage in the upper register bytes should come back as false through MSIPerformProtocolHandshake.

@@ -3,7 +3,9 @@
  * keeps no state, so each call goes straight to the library, which is loaded on first use. Most
  * effect builders take a Device number first, then speed, mode or direction codes and one or two
  * RGB triples as plain ints, with no range check on this side. Only the first two imports return a
- * result; the rest return nothing, so their failures can't be seen from managed code.
+ * result; the rest return nothing, so their failures can't be seen from managed code. Every bool
+ * that crosses into or out of the library is declared as a one-byte C bool, and every import uses
+ * the Cdecl convention.
  */
 using System.Runtime.InteropServices;
 
@@ -12,18 +14,24 @@
     static class CORSAIR
     {
         /// <summary>
-        /// No CallingConvention is set, so the default platform convention applies, unlike the
-        /// Cdecl imports below; the bool result is marshaled as a 4-byte Win32 BOOL.
+        /// Like every import in this class, this uses Cdecl. The native function returns a one-byte
+        /// C bool, so only the low byte of the return register is read; the upper bytes are not set
+        /// by the library and must not turn a failed handshake into a reported success.
         /// </summary>
-        [DllImport("MsiCueFX.dll")]
+        [DllImport("MsiCueFX.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MSIPerformProtocolHandshake();
 
-        [DllImport("MsiCueFX.dll")]
+        /// <summary>
+        /// Returns a one-byte C bool, read the same way as the handshake result.
+        /// </summary>
+        [DllImport("MsiCueFX.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool MSIGetLedPositions();
 
         /// <summary>
-        /// From here on every import uses Cdecl and passes only values, so no managed memory is
-        /// shared with the library.
+        /// The effect imports below pass only values, so no managed memory is shared with the
+        /// library; like the two queries above, they use Cdecl.
         /// </summary>
         [DllImport("MsiCueFX.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void MSILFXCreateSpiralRainbowEffect(int Device, int Speeds, int CircularDirections);
@@ -63,10 +71,11 @@
         public static extern void MSILFXCreateRippleEffect(int Device, int R1, int G1, int B1, int TailLength, int Speeds, int Durations);
 
         /// <summary>
-        /// Sided is marshaled as a 4-byte BOOL by default.
+        /// Sided is marshaled as a one-byte C bool to match the native parameter, the same width
+        /// the two query results use.
         /// </summary>
         [DllImport("MsiCueFX.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void MSILFXCreateWaveEffect(int Device, int R1, int G1, int B1, int TailLength, int Speeds, int Durations, int Angle, bool Sided);
+        public static extern void MSILFXCreateWaveEffect(int Device, int R1, int G1, int B1, int TailLength, int Speeds, int Durations, int Angle, [MarshalAs(UnmanagedType.I1)] bool Sided);
 
         [DllImport("MsiCueFX.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void MSILFXCreateSolidColorEffect(int Device, int R1, int G1, int B1);
@@ -109,11 +118,11 @@
         public static extern void MSILFXPlayEffect(int Device);
 
         /// <summary>
-        /// Control is marshaled as a 4-byte BOOL; with no return value, the outcome can't be
-        /// checked.
+        /// Control is marshaled as a one-byte C bool to match the native parameter; with no return
+        /// value, the outcome can't be checked.
         /// </summary>
         [DllImport("MsiCueFX.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void MSILFXControlOnly(bool Control);
+        public static extern void MSILFXControlOnly([MarshalAs(UnmanagedType.I1)] bool Control);
 
     }
 }
